When someone plugs in or unplugs a USB device, the app silently connects or disconnects and goes straight to another screen. The user cannot tell whether a reader was found, whether the device they plugged in is of any use, or whether a second reader is being picked up after the first is removed. At an event that uncertainty costs time.

Please give the user a brief on-screen message on every USB attach and detach, saying whether a reader is being connected. Starting the app normally or tapping the notification should stay quiet, and the connecting, disconnecting and navigation must remain as they are.

On a USB event the code refreshes the device list through DeviceManager.UpdateDevicesList and then looks at DeviceManager.SportidentDevices.Length. Zero leads to DisconnectCommunicationInService, and anything else leads to a connect, as the comment above the check describes. That is a real decision with a visible consequence for the user, yet nothing on this path puts it on the screen. The redirect activity finishes itself after starting the next one, so it has no lasting place of its own to show a status either.

The outcome is also less obvious than it sounds, because it depends on the refreshed list and not on the event type. A detach with another reader still listed connects again, and an attach with no reader found disconnects. Those are exactly the two situations where someone at the desk would guess wrong, so the message has to combine both facts: what happened to the plug, and whether a reader is available afterwards. A plain "attached" or "detached" text would miss the useful half.

I want the message and the connection choice to rest on one reading of the list. So I take SportidentDevices.Length > 0 into a local readerAvailable right after the refresh, hand it to the message helper, and let the existing branch test !readerAvailable. A length is never negative, so !readerAvailable holds exactly when the old comparison with zero did, and the disconnect and connect paths are chosen as before. Asking DeviceManager a second time inside the helper would work too, but then the text could in principle describe a different list from the one acted on.

A toast fits better than a dialog or a text view in this layout. The activity finishes after each redirect, so a dialog would go down with it and a label would barely be seen. A toast is handed to the system and stays up over whichever screen opens next. I build it with ApplicationContext and not with the activity, since the activity is about to finish and the message should not hang on to it. Showing it from the background service is the other obvious place, but the service probably does not know whether an attach or a detach led to the request, and this code does.

Take an attach where the refreshed list has length 0. Today the check is true, the service is told to disconnect, and the user sees only the next screen. With the new lines readerAvailable is false, the toast reads "USB device attached, but no supported reader found.", and the same disconnect follows. Take a detach where the length is 1. Today the comparison with zero is false and a connect is requested without a word. Now readerAvailable is true, the text is "USB device removed, connecting to remaining reader...", and the connect is requested just as before.

The wording has to stay honest. At this point a connection is only being requested from the service, so the texts say "connecting" and never "connected". The detach texts speak of a USB device and not of a reader, because the thing pulled out may be something else while a reader stays plugged in. An attach of some other device while a reader is present gives "Reader found, connecting...", which is still what the app is about to do.

The helper returns without a toast for any reason other than attach or detach. That covers an intent that carries a device but a different action, where I could not say truthfully what happened. A normal launch or a tap on the notification that the background service points at this activity probably brings no device along, so it never gets to this check and stays silent. Quick unplugging and replugging queues two short toasts in order, which I accept, since cancelling the earlier one would need state that outlives the activity.

A test should pin the four combinations of attach or detach with an empty or non-empty list to their texts, and check that the disconnect is still requested only for an empty list. It should also cover an intent with a device and an unrelated action and expect no message. On a device I would check by hand that the toast stays readable after the redirect. The texts are constants in the class; if the app gets translated, they probably belong in string resources.

@@ -4,7 +4,8 @@
  * is attached and tells the background service to connect or disconnect, then Redirect opens a
  * target activity. OnCreate and OnNewIntent both route through HandleIntent, because single-task
  * launch mode delivers repeat starts as new intents. OpenActivity finishes this activity after
- * each redirect.
+ * each redirect. A USB attach or detach also shows a short message that says whether a reader is
+ * being connected; it outlives this activity and stays visible over the target activity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     public class ARedirect : ActivityBaseClass
     {
         const string TAG = nameof(ARedirect);
+
+        // Texts for the user after a USB event. They say "connecting" and not "connected", because
+        // the connection is only requested from the background service at that point.
+        const string MSG_ATTACHED_READER_FOUND = "Reader found, connecting...";
+        const string MSG_ATTACHED_NO_READER = "USB device attached, but no supported reader found.";
+        const string MSG_DETACHED_READER_LEFT = "USB device removed, connecting to remaining reader...";
+        const string MSG_DETACHED_NO_READER = "USB device removed, no reader left.";
+
         // Unknown is the starting value when nothing in the intent matches, and Redirect sends it
         // to the default branch.
         enum RedirectReason { 
@@ -114,7 +123,11 @@
                 // another SportIdent device is still listed therefore connects again, and an
                 // attach with no SportIdent device found disconnects.
                 DeviceManager.UpdateDevicesList();
-                if (DeviceManager.SportidentDevices.Length == 0)
+                // The message and the connection use the same value, so the user is always told
+                // what is really done.
+                bool readerAvailable = DeviceManager.SportidentDevices.Length > 0;
+                ShowDeviceMessage(redirectReason, readerAvailable);
+                if (!readerAvailable)
                 {
                     DisconnectCommunicationInService();
                 }
@@ -151,6 +164,25 @@
             intent.PutExtra("DISCONNECT_USB_DEVICE_FLAG", true);
             intent.PutExtra("STOP_FOREGROUND_SERVICE_FLAG", true);
             BackgroundServiceHelper.StartService(this, intent);
+        }
+
+        // Tells the user what a USB attach or detach leads to. Any other reason shows nothing.
+        // The application context is used because this activity finishes right after the redirect.
+        private void ShowDeviceMessage(RedirectReason redirectReason, bool readerAvailable)
+        {
+            string message;
+            switch (redirectReason)
+            {
+                case RedirectReason.DeviceAttached:
+                    message = readerAvailable ? MSG_ATTACHED_READER_FOUND : MSG_ATTACHED_NO_READER;
+                    break;
+                case RedirectReason.DeviceDetached:
+                    message = readerAvailable ? MSG_DETACHED_READER_LEFT : MSG_DETACHED_NO_READER;
+                    break;
+                default:
+                    return;
+            }
+            Toast.MakeText(ApplicationContext, message, ToastLength.Short).Show();
         }
 
         // Finish after StartActivity removes this activity, so back navigation does not return to
